When the ends of a rod are being picked, the user sees no marker at all until both ends are chosen, so the first pick gives no feedback. Once both are chosen, the second end is always drawn as the current one, even if the user has just gone back and picked a different first end.

Show each chosen end as soon as it is known, and draw larger the end that was picked last. Colours stay as they are: yellow for the first end, purple for the second. When both ends arrive together, the second remains the current one.

HighlightPoints starts by returning if either of its two fragments is null. For a selection made in steps this means the first step is invisible: the user picks one end, the method is handed that fragment and a null, and nothing is added to the decoration manager. Only when the second fragment exists do both points appear, which is the moment when the feedback is least needed.

The second weakness is in the sizes. The first fragment always gets PointSize, 5, and the second always gets CurrentPointSize, 10, and the comment says that the larger size marks the current point. That holds only while the ends are picked in order. If a pair is already chosen and the first end is then replaced, the large marker stays on the second end, which the user has not touched. The size claims to describe the selection but really describes the parameter position.

To say which end was picked last, the class needs to know what it was given last time. It has no such memory now; the only field near the constructor is the decoration manager. The alternative is for the caller to say which end is current, through an extra argument. MetalRodBuilder calls HighlightPoints with firstConnector and secondConnector only, and I want that call to keep working as written. Comparing the incoming pair with the previous one gives the answer without asking anything new of the builder, so I keep the two last fragments and a flag saying which end is current.

The rule is short. If the second fragment is missing, the first is the current one. If the first is missing, or the second differs from the remembered one, the second is current. Otherwise the second is unchanged, and the first is current if it has changed or if it already was current on the previous call. That last part matters for a plain redraw: calling again with the same pair must not move the large marker back to the second end.

Take fragments A and B. Today the call with A and null draws nothing, the call with A and B draws A yellow at 5 and B purple at 10, and a following call with C and B draws C yellow at 5 and B purple at 10. Under the new rule the first call draws A yellow at 10, the second draws A at 5 and B at 10 exactly as now, and the third draws C yellow at 10 and B purple at 5. Repeating C and B gives the third picture again. A highlighter whose first call already has both ends treats the second as changed, because nothing is remembered yet, so that picture is the same as today.

I compare the fragments by reference. I do not know whether FragmentPoint defines an equality of its own, and comparing geometry would raise questions about tolerances that a marker does not deserve. If the builder wraps the same fragment in a new object on every call, both ends look changed and the second wins, which is today's behaviour, so the failure is mild. Whether it does so still has to be checked in the builder.

ClearDecorations needs a decision. It would be natural to forget the remembered pair there, but the builder probably clears just before it highlights, since the points would otherwise pile up under their fresh Guid names. Forgetting on clear would then make every call look like the first one, and the first end could never become current while a second is present. So clearing removes only what is drawn and leaves the memory alone, and I say so in a comment, because the next reader is likely to want to tidy it. A new selection that begins with one end corrects the memory itself, since the null is remembered too.

AddPoint is the right place for the absence check now. Today it takes a ready BasePoint3D, so the calls dereference both fragments with B() before entering it, which is safe only because of the early return. If it takes the fragment and a flag for being current, it can skip a missing end, ask for the point and choose the size in one place. The existing check for a null point stays after that, so a fragment that yields no point is still silently left out. If that happens to the current end, the other one is drawn small, just as the first is today when the second yields no point.

Colour and size now carry separate meanings: colour says which end a point is, size says whether it was picked last. I considered drawing a lone first end in purple because purple has so far gone with the large size, but then the same end would change colour as soon as the second was picked, and the colours would stop identifying anything. Keeping yellow for the first end is steadier.

A test should pin down the sequence rather than single calls: one end alone in either position, then both, then a replaced first end, then the same pair again, then a replaced second end. It should also put a ClearDecorations call between the steps and expect the same sizes, since that is the likely way the builder works. Two nulls should still draw nothing, and a pair given after them should mark the second end.

@@ -20,7 +20,7 @@
 		private const float PointSize = 5.0f;
 
 		/// <summary>
-		/// Размер текущей точки позиционной привязки
+		/// Размер текущей (выбранной последней) точки позиционной привязки
 		/// </summary>
 		private const float CurrentPointSize = 10.0f;
 
@@ -32,6 +32,21 @@
 		/// Менеджер вспомогательных элементов визуализации (аддитивных декораций)
 		/// </summary>
 		private readonly DecorationManager decorationManager;
+
+		/// <summary>
+		/// 1й фланец, переданный при последнем отображении
+		/// </summary>
+		private j.FragmentPoint shownFirst;
+
+		/// <summary>
+		/// 2й фланец, переданный при последнем отображении
+		/// </summary>
+		private j.FragmentPoint shownSecond;
+
+		/// <summary>
+		/// Признак того, что текущим (выбранным последним) является 1й фланец
+		/// </summary>
+		private bool isFirstCurrent;
 
 		#endregion
 
@@ -54,25 +69,27 @@
 		public void ClearDecorations() {
 			// This removes every decoration held by the document's manager, not only those added
 			// by this instance.
+			// The remembered fragments are kept on purpose: a clear followed by a redraw must not
+			// change which end counts as the current one.
 			this.decorationManager.RemoveAllDecorations();
 		}
 
 
 		/// <summary>
-		/// Отображает все фрагменты
+		/// Отображает выбранные фрагменты, выделяя размером выбранный последним
 		/// </summary>
-		/// <param name="uiFlange">1й фланец</param>
-		/// <param name="seFlange">2й фланец</param>
+		/// <param name="uiFlange">1й фланец (null, если еще не выбран)</param>
+		/// <param name="seFlange">2й фланец (null, если еще не выбран)</param>
 		public void HighlightPoints(j.FragmentPoint uiFlange, j.FragmentPoint seFlange) {
-			// Nothing is drawn unless both fragments are present. A single fragment is not shown
-			// alone.
-			if (uiFlange is null || seFlange is null) {
-				return;
-			}
+			// The current end is found by comparison with the previous call, so it has to be settled
+			// before the remembered fragments are overwritten.
+			this.isFirstCurrent = this.DetectFirstCurrent(uiFlange, seFlange);
+			this.shownFirst = uiFlange;
+			this.shownSecond = seFlange;
 
-			this.AddPoint(uiFlange.B(), Color.Yellow, PointHighlighter.PointSize);
-			// The second point is drawn larger (10 versus 5) to mark it as the current one.
-			this.AddPoint(seFlange.B(), Color.Purple, PointHighlighter.CurrentPointSize);
+			// The colour tells which end a point is, the size tells whether it was picked last.
+			this.AddPoint(uiFlange, Color.Yellow, this.isFirstCurrent);
+			this.AddPoint(seFlange, Color.Purple, !this.isFirstCurrent);
 		}
 
 
@@ -80,10 +97,17 @@
 		/// <summary>
 		/// Визуализирует точку добавляемого фрагмента
 		/// </summary>
-		/// <param name="point">Точка добавляемого фрагмента</param>
+		/// <param name="fragment">Добавляемый фрагмент (null, если еще не выбран)</param>
 		/// <param name="color">Цвет точки</param>
-		/// <param name="lineWidth">Толщина линии точки</param>
-		private void AddPoint(TFlex.Model.Model3D.Geometry.BasePoint3D point, Color color, float lineWidth) {
+		/// <param name="isCurrent">Признак текущей точки</param>
+		private void AddPoint(j.FragmentPoint fragment, Color color, bool isCurrent) {
+			// An end that is not picked yet is simply not drawn.
+			if (fragment is null) {
+				return;
+			}
+
+			float lineWidth = isCurrent ? PointHighlighter.CurrentPointSize : PointHighlighter.PointSize;
+			TFlex.Model.Model3D.Geometry.BasePoint3D point = fragment.B();
 			if (point == null) {
 				return;
 			}
@@ -93,5 +117,23 @@
 			DecorationPoint decoration = new DecorationPoint(Guid.NewGuid().ToString(), point) { LineWidth = lineWidth, Color = color };
 			this.decorationManager.AddDecoration(decoration);
 		}
+
+		/// <summary>
+		/// Определяет, является ли 1й фланец выбранным последним
+		/// </summary>
+		/// <param name="first">1й фланец</param>
+		/// <param name="second">2й фланец</param>
+		/// <returns>true, если текущим является 1й фланец, иначе false</returns>
+		private bool DetectFirstCurrent(j.FragmentPoint first, j.FragmentPoint second) {
+			if (second is null) {
+				return true;
+			}
+			// When both ends are new, the second one wins.
+			if (first is null || !object.ReferenceEquals(second, this.shownSecond)) {
+				return false;
+			}
+			// An unchanged pair keeps the end that was current before.
+			return this.isFirstCurrent || !object.ReferenceEquals(first, this.shownFirst);
+		}
 	}
 }
